The tournament progress dialog can only show a place by animating towards it. Every load pans the card row, and place 0 always plays the intro sweep from the boss back to the first card. When the dialog is shown again just to remind the player where they stand, they have to sit through the same two-second show every time. The dialog should be able to show any place already settled: the card at that place centred at full size and the earlier cards complete. It should also be able to redisplay the place it last reached without stepping on to the next one. The default animated behaviour must stay exactly as it is.

Right now LoadTournament always does two things. It rebuilds the row so that the card at place-1 is the "current" one: full scale, the third LoadOpponent flag false, and the fourth flag true only for cards before it. It then animates the handover from that starting state. For place > 0 it marks cards[place-1] complete and shrinks it, reveals and grows cards[place], and pans the container from card place-1 to card place, all starting at 2 s. For place 0 it starts the container on the boss card and pans back to -(cardWidth/2), revealing cards[0] at 1.75 s. There is no way to skip this and land on the end state.

So the missing piece is an instant path, and the question is what "instant" should look like. It should match what the animated path leaves behind once every animation has finished. Working through place 2 today, card 0 is built complete, card 1 is built current and is then marked complete and shrunk, and card 2 is built with its third flag true and is then revealed and grown. The container ends at -(444·2 + 122) = -1010. The settled picture is therefore cards 0 and 1 complete at 0.8 scale, card 2 at full scale with its third flag false, and the container at -1010.

I can get exactly that picture from the existing build loop by shifting which index counts as current. With animation the current index stays place-1, as now. Without it the current index becomes place. Then `current` marks card place for full scale and a false third flag, and the completed flag becomes i < place, which covers card place-1 as well. I prefer this to building the animated start state and then forcing every card to its end state afterwards. Calling MarkComplete and Reveal with zero delays and hoping they snap would depend on how those methods treat a zero delay, and I would need to check that first. Choosing the right flags at build time relies only on LoadOpponent, which already gets these flags for every card.

For place 0 the animated path computes a current index of -1. No card is current, every card is built at 0.8, and cards[0] is grown afterwards. With animate set to false the current index is 0, so cards[0] is built revealed at full scale and the container goes straight to -122. That is where the intro pan ends, so the still picture is the same one the intro settles on.

The positioning needs a third branch ahead of the existing two. When animate is false it sets anchoredPosition once to minus the centre of card place and starts nothing. Because the centre formula would now be written three times (from, to and the static position), plus once more for the intro start on the boss card, I want to move it into one small helper that returns 444k + 122 for card k. The comment explaining the 444 and the 122 moves with it. The existing worked example stays next to the pan: place 2 pans from -566 to -1010, and 444 + 122 is 566, so the numbers still hold. The intro's target stays written as -(cardWidth/2), which is what the helper gives for card 0 anyway.

The switch itself becomes an optional parameter on LoadTournament, `animate`, defaulting to true. Every existing call keeps compiling and behaving the same. The test that loads place 0, reads the container's x, then loads place 1 and compares, passes no third argument, so it goes through the animated branches untouched. I considered a public serialized flag on the component instead. But the choice really belongs to each load and not to the dialog as a whole: the same dialog advances with animation after a match and should redisplay without it when merely reopened.

That leads to the second half of the feature, a way to redisplay without advancing. DoLoad always bumps lastItem before loading, so calling it again to "show the dialog" would move the player on. I will leave DoLoad's signature as it is, because it is probably wired to a button in the scene, and changing its parameters could break a serialized listener. Instead I will add a separate public method that fetches the weekly tournament the same way DoLoad does and loads lastItem with animation off. lastItem starts at -1, so before any DoLoad the method has to show place 0. I clamp it into 0..opponents.Length, the same range DoLoad's modulo produces, so cards[place] can never index past the boss card even if the weekly tournament has changed size since the last step.

Some things stay as they are. The title and counter are computed before the positioning and do not depend on animate, so place 2 of a three-opponent tournament still reads "3/4" or "3 DE 4". Cards are still destroyed and rebuilt on every load, so a static load after an animated one cannot leave a half-scaled card behind. One thing I still have to check is whether a container pan started by an earlier animated load keeps running after a static load sets anchoredPosition directly. The animated branches already set anchoredPosition straight before starting their own pan, so this is probably no worse than today, but it deserves a look with a quick open-and-reopen sequence in the editor.

The header comment describes LoadTournament as either panning or playing the intro, which would no longer be the whole story. It gets a sentence saying that passing animate as false skips both and shows the row as it stands once those animations end. The comment inside the build loop that pins the current card to place-1 also becomes false for the static case, so it should say the current card is place-1 when animating and place otherwise.

For tests, I would pin down the static geometry and the card states. LoadTournament(tournament, 2, false) should leave the container x at -1010. cards[2] should be at scale 1 and cards[0] and cards[1] at 0.8. LoadTournament(tournament, 0, false) should put the container at -122, the same value the intro pan targets. The existing comparison between place 0 and place 1 should keep passing unchanged, since it never touches the new branch.

@@ -2,8 +2,11 @@
  * Shows a tournament's opponents and its boss as a row of cards and animates progress through
  * them. LoadTournament rebuilds the cards for a given place and sets a localized title and
  * counter. It then either pans from the previous card to the card at place or, at place 0, plays
- * an intro pan from the boss back to the first card. DoLoad steps place through 0 up to the number
- * of opponents, one per call, wrapping back to 0.
+ * an intro pan from the boss back to the first card. Passing animate as false skips both and shows
+ * the row as it stands once those animations end: the card at place centred at full scale and the
+ * cards before it complete. DoLoad steps place through 0 up to the number of opponents, one per
+ * call, wrapping back to 0, and ShowCurrentPlace shows the place DoLoad last reached without
+ * stepping on or animating.
  */
 using UnityEngine;
 using QuadaTroPlugin;
@@ -33,13 +36,22 @@
 		LoadTournament(tournament, lastItem);
 	}
 
+	// Shows the place reached by the last DoLoad again, already settled, without stepping on or
+	// replaying the pan. Before any DoLoad it shows place 0.
+	public void ShowCurrentPlace()
+	{
+		Tournament tournament = TournamentManager.Instance.GetWeeklyTournament();
+		int place = Mathf.Clamp(lastItem, 0, tournament.opponents.Length);
+		LoadTournament(tournament, place, false);
+	}
+
 	public override void Enter()
 	{
 		base.Enter();
 		Entered();
 	}
 
-	public void LoadTournament(Tournament tournament, int place)
+	public void LoadTournament(Tournament tournament, int place, bool animate = true)
 	{
 		foreach(TournamentCard card in cards)
 		{
@@ -48,13 +60,17 @@
 		cards.Clear();
 		List<BladeDescription> opponents = new List<BladeDescription>(tournament.opponents);
 		opponents.Add(tournament.boss);
+		// When animating, the card at place-1 starts as the current one and hands over to the card
+		// at place. Without animation the row is built directly in that finished state.
+		int currentIndex = animate ? place - 1 : place;
 		for(int i = 0; i < opponents.Count; i++)
 		{
 			TournamentCard card = GameObject.Instantiate(CardPrefab);
-			// The card at index place-1 is the current one and keeps full scale, while every other
-			// card is scaled to 0.8. The last flag is true only for cards before it.
-			bool current = i == place-1;
-			card.LoadOpponent(opponents[i], i == opponents.Count-1, !current, i < place-1);
+			// The card at currentIndex (place-1 when animating, place otherwise) is the current one
+			// and keeps full scale, while every other card is scaled to 0.8. The last flag is true
+			// only for cards before it.
+			bool current = i == currentIndex;
+			card.LoadOpponent(opponents[i], i == opponents.Count-1, !current, i < currentIndex);
 			card.transform.SetParent(CardContainer, false);
 			card.transform.localScale = current? new Vector3(1,1,1) : new Vector3(backgroundScale, backgroundScale, 1);
 			cards.Add(card);
@@ -78,12 +94,17 @@
 			Counter.text = (place + 1)+"/"+opponents.Count;
 		}
 		float containerY = CardContainer.anchoredPosition.y;
-		if(place > 0)
+		if(!animate)
 		{
-			// Each card takes its width plus two spacers, 444 units, so card k's centre is at 444k
-			// + 122. Place 2 pans the container from -566 to -1010.
-			float fromX = (cardWidth + cardSpacer * 2)* (place-1) + (cardWidth/2);
-			float toX = (cardWidth + cardSpacer * 2)*place + (cardWidth/2);
+			// Jump straight to where the pans below end, centred on the card at place, and start
+			// no animations. Place 2 puts the container at -1010 at once.
+			CardContainer.anchoredPosition = new Vector2(-CardCentreX(place), containerY);
+		}
+		else if(place > 0)
+		{
+			// Place 2 pans the container from -566 to -1010.
+			float fromX = CardCentreX(place-1);
+			float toX = CardCentreX(place);
 			CardContainer.anchoredPosition = new Vector2(-fromX, containerY);
 			// The previous card is marked complete and shrinks while the card at place is revealed
 			// and grows, and all of these start at 2 s.
@@ -95,7 +116,7 @@
 		} else {
 			// Starts the container at the last (boss) card so the intro pans back across the whole
 			// row to the first card's centre, where a load at place 1 starts.
-			float fromX = (cardWidth + cardSpacer * 2)* (opponents.Count-1) + (cardWidth/2);
+			float fromX = CardCentreX(opponents.Count-1);
 			CardContainer.anchoredPosition = new Vector2(-fromX, containerY);
 			CardContainer.gameObject.AnimateUIPositionTo(new Vector2(-(cardWidth/2), containerY), 1f, EaseMode.InOut, EaseType.Quadratic, startTime: 1f);
 			// The first card is revealed at 1.75 s and scales up from 1.5 s, near the end of the 1
@@ -105,6 +126,12 @@
 		}
 	}
 
+	// Each card takes its width plus two spacers, 444 units, so card k's centre is at 444k + 122.
+	private float CardCentreX(int index)
+	{
+		return (cardWidth + cardSpacer * 2)* index + (cardWidth/2);
+	}
+
 	public override void Exit(bool terminate)
 	{
 		base.Exit(terminate);
